When a bonus bomb breaks, nothing records what its blast did. A neighbouring block can survive because it was already broken, because it does not count as air, or because it is another bonus bomb, and from outside all three look alike. Anyone checking a stage or a score has to step through in a debugger.

Make each bonus bomb break explain itself in the Unity console: where it happened, which points were looked at, what became of each neighbouring block there, and the score added. Keep this to the editor and development builds, and leave gameplay and scoring as they are.

The blast in OnBroken is a series of silent decisions. It takes the points from GetNearPointList with a length of 1, and for a block at one of those points it asks whether it is already broken, whether it counts as air, and whether it is a GimmickBlock carrying another BonusBomb. Any of those answers leads to a bare continue. Only a block that passes all three reaches ForceDestroy. Nothing keeps track of which branch was taken, so once the method returns the reason is gone.

That matters because the three reasons call for different follow-up. A block spared because IsBlockAttributeAir returned false points at the block's own setup. One spared as already broken points at the order in which things broke. One spared as another bonus bomb is the intended rule at work. Field also runs a loop for as long as bonus bombs remain on it, so several of these breaks probably come close together at the end of a stage, which makes watching them by eye even less useful.

The smallest answer would be a log call inside each branch. I don't want that: one break would spread over several console entries, and with bombs going off in succession it would be hard to tell which entry belongs to which bomb. One entry per break, written at the end, keeps the position, the decisions and the score together. It also means the score can be the very addScore value that is handed to AddScoreEffect, not something worked out a second time.

To build that entry I collect the outcomes in a small private BlastReport that lives for one call of OnBroken. Being a local, it cannot mix up two bombs even if a ForceDestroy sets off other blocks' own break handling. A private BlastResult enum names the four outcomes, so the console shows AlreadyBroken or NotAir as words and each call beside a continue reads as the reason for it.

Release players should not pay for text nobody reads. The recording methods and the writing method each carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and having two of them means either symbol is enough. Where neither is defined, the calls disappear together with their arguments, so the coordinate string is never built. What remains is the creation of one report object with an empty StringBuilder per break, which is small enough that I prefer it to wrapping pieces of the loop in preprocessor blocks.

Take a bomb with two near points, (3,4) and (3,5). The first holds a gimmick block that is unbroken and counts as air, the second holds another bonus bomb. At present the first gets ForceDestroy, the second is skipped, and the console says nothing about either. With the report the same two things happen, and the entry has points=2 blocks=2 destroyed=1, followed by (3,4) GimmickBlock=Destroyed and (3,5) GimmickBlock=OtherBonusBomb. If addScore is 500, it also carries score=500.

Now suppose the block at (3,4) is not an air block and the list at (3,5) is empty. Nothing is destroyed, and today that looks exactly like a blast that examined nothing. The entry then reads points=2 blocks=1 destroyed=0, with NotAir against the block at (3,4) and a bare (3,5) after it. This is why I record the point before looking at its blocks: a point without blocks still shows up, and an empty list from GetNearPointList shows as points=0.

Two limits are worth stating in the comments. The counts are of visits, not of distinct blocks, so if one block is listed at two points it is counted twice, the second time probably as AlreadyBroken. Also, null entries and the bomb itself are not recorded, since they are not neighbours in any useful sense. The type name comes from GetType, so two different gimmicks both print as GimmickBlock; the coordinates are what tell them apart.

The order of work in the loop stays put. Each skip is recorded just before its existing continue, and a destroyed block is recorded just after ForceDestroy returns, so Destroyed is never claimed for a call that threw. The entry is written after UpdateScore, when the gameplay part is finished. I pass the bomb's transform as the log context, which lets someone click the entry in the editor and find the object if it still exists.

A test should break a bomb whose neighbours cover all four outcomes and expect a single console entry with the right word against each coordinate, a destroyed count matching the ForceDestroy calls, and the score that the effect shows. A second case with no near points should still give one entry with zero counts. It is also worth checking that a non-development player writes nothing, since that depends on the build symbols and not on anything in the loop.

@@ -3,9 +3,11 @@
  * broken, it force-destroys each unbroken air-attribute block on the points from
  * GetNearPointList(1), skipping itself and any other bonus bomb. It then adds a rest-bomb score
  * through battleScore, shows that score as an effect at its own position, and refreshes the
- * field's score.
+ * field's score. In the editor and in development builds it also logs one line per break: the
+ * points it looked at, what became of each neighbouring block there, and the score added.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace BattleGimmick
 {
@@ -32,8 +34,12 @@
             // A radius of 1 around this block; which points are included is decided by
             // GetNearPointList.
             var pointList = block.GetNearPointList(blockLength);
+            var report = new BlastReport();
             foreach (var point in pointList)
             {
+                // Recorded first, so a point without any block still shows up in the log.
+                report.AddPoint(point.x + "," + point.y);
+
                 // A point can hold several blocks, so every block listed at each point is
                 // examined.
                 var blockList = block.field.fieldObjects.GetFieldBlockList(point.x, point.y);
@@ -51,12 +57,14 @@
                     // 破壊済みは対象外
                     if (tmpBlock.IsBroken())
                     {
+                        report.AddBlock(tmpBlock, BlastResult.AlreadyBroken);
                         continue;
                     }
 
                     // 空気ブロック化しないものは対象外
                     if (tmpBlock.IsBlockAttributeAir() == false)
                     {
+                        report.AddBlock(tmpBlock, BlastResult.NotAir);
                         continue;
                     }
 
@@ -65,11 +73,13 @@
                     // Other bonus bombs within range are left standing by this blast.
                     if(tmpGimmick != null && tmpGimmick.IsBlock<BonusBomb>())
                     {
+                        report.AddBlock(tmpBlock, BlastResult.OtherBonusBomb);
                         continue;
                     }
 
                     // 強制的に破壊する
                     tmpBlock.ForceDestroy();
+                    report.AddBlock(tmpBlock, BlastResult.Destroyed);
                 }
             }
 
@@ -82,6 +92,9 @@
             // Refreshing after AddRestBombs keeps the displayed score in step with the value
             // battleScore now holds.
             block.field.UpdateScore();
+
+            // 診断ログ
+            report.Write(block.transform, addScore);
         }
 
         /// <summary>
@@ -94,5 +107,56 @@
             // 通常の破壊アニメーションは無し
             return false;
         }
+
+        /// <summary>爆風の判定結果.</summary>
+        private enum BlastResult
+        {
+            Destroyed,
+            AlreadyBroken,
+            NotAir,
+            OtherBonusBomb,
+        }
+
+        /// <summary>
+        /// 爆風の判定内訳(診断ログ用).
+        /// </summary>
+        private class BlastReport
+        {
+            // Counts are per visit: a block listed at two points is counted twice. Null entries
+            // and the bomb itself are not recorded.
+            private readonly StringBuilder details = new StringBuilder();
+            private int pointCount = 0;
+            private int blockCount = 0;
+            private int destroyedCount = 0;
+
+            /// <summary>調べた座標を記録.</summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            public void AddPoint(string position)
+            {
+                pointCount++;
+                details.Append(" (").Append(position).Append(")");
+            }
+
+            /// <summary>直前の座標にあるブロックの判定結果を記録.</summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            public void AddBlock(BlockBase target, BlastResult result)
+            {
+                blockCount++;
+                if (result == BlastResult.Destroyed)
+                {
+                    destroyedCount++;
+                }
+                details.Append(" ").Append(target.GetType().Name).Append("=").Append(result.ToString());
+            }
+
+            /// <summary>内訳を1行で出力.</summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            public void Write(UnityEngine.Transform origin, int addScore)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[BonusBomb] pos={0} points={1} blocks={2} destroyed={3} score={4} |{5}",
+                    origin.position, pointCount, blockCount, destroyedCount, addScore, details), origin);
+            }
+        }
     }
 }
